The village tests that cover saved data barely look at when a building was last collected. The next-session check only confirms that the aimline building is still BUILT, and it takes down the inventory, level and tutorial systems along with the village storage, so nothing can be played after the reload. The snapshot merge is tried in one order only, with one snapshot winning for both buildings. We want these tests to fail if a reload or a merge loses or mixes up collect times, because players would then get free power-ups or lose ready ones.

The next-session part of the aimline test destroys the village, then destroys the game object that holds VillageStorageSystem, ticks once, makes a new VillageStorageSystem and pulls. Its only check afterwards is that the stored BuildingState is BUILT. A save that kept the state but dropped the collect time, or forgot that tokens had cut the wait, would pass it.

The cause of that thin check sits in the constructor. PlayerInventory, LevelProgressSystem, TutorialSystem and VillageStorageSystem are all created on one object named "Storage". Destroying the game object of the village storage therefore takes the other three with it, and the test brings back only VillageStorageSystem. From then on there is no inventory to collect into, and probably no level progress for a new village to read, so the test has to stop at the stored state.

I could rebuild all four components after the destroy, but then each of them would need its own saved data back, and the test would depend on how the inventory and the levels reload. The aim here is narrower: does the village's own save carry what the village needs? Giving VillageStorageSystem its own object in the constructor answers that with the least machinery. The reload already creates it alone on an object of that name and pulls it, so it evidently does not need its siblings beside it. It still exists before PullAllPrivate runs, and the creation order of the four stays the same.

With that in place the teardown and pull can live in one helper, ReloadVillageStorage, which two tests can share. I keep it from creating the next village itself. A new village may update building states when it starts, and if that happened before the BUILT check, the check could no longer tell a saved state from a freshly computed one. So the storage is asserted first, and CreateVillage is called after it where a test needs it.

The aimline test then goes on into the next session. Just before the reload the two tokens have been used up and the building is ready to collect. The right outcome is that the new village lets the player collect straight away, leaving 2 aimline power-ups, one from each session. If the cut hour were not saved, Collect would return false there. Under the present lines that same loss gives BUILT and a green test.

That case alone is one-sided, because a save that lost its collect time would probably also look ready. So the opposite needs pinning: build the aimline building, collect once, add no tokens, reload, and start a new village. The building must not be ready, Collect must return false and the amount must stay 1. With both cases, a reload that always reports ready fails one and a reload that always restarts the wait fails the other. I go through the village's behaviour here and do not compare the stored LastCollectTime directly, since readiness is what the player sees and it covers the remaining minutes as well.

The merge has a similar blind spot. The present check calls SolveConflictPrivate(older, newer), expects AIMLINE at 200 over 100, and expects STICKY, which only the newer side has, as UNLOCKED. Everything expected comes from the second argument. A resolver that simply returned its second argument would satisfy both assertions, although the point is to decide building by building.

To separate those I use two snapshots that each win once. One has AIMLINE collected at 400 and STICKY at 300, the other has AIMLINE at 100 and STICKY at 600. The right merge gives 400 and 600 whichever comes first. A resolver that returns its second argument gives 100 and 600 in the first order, so it fails at AIMLINE; one that returns its first argument gives 400 and 300 and fails at STICKY. The values differ from the 200 used just above, so state left from the earlier merge cannot satisfy them.

Both orders run in a short loop that applies each merged string through OnPullSuccess, as the existing check does, and reads the times back from the stored buildings. One limit remains: the second pass meaningfully tests the other order only if a pull replaces what is stored, which is probably so but still has to be checked. I leave ties alone, because nothing here says which side should win when the two times are equal, and a test should not settle that by accident.

The "NONE" assertions stay as they are, and no existing check is dropped. The constructor's comment says that four components share one object, which stops being true, so it has to say that the village storage stands alone and why. What I cannot settle by reading is whether the cut wait really is saved when the tokens are spent. If it is not, the longer aimline test fails, and that would be a fault in the village worth knowing about, not a reason to weaken the test.

@@ -13,9 +13,10 @@
 public class VillageTests : MetaTest
 {
     /// <summary>
-    /// The four storage components share one object named "Storage" and exist before the online
-    /// pull runs. The pull's callback is empty because the test continues whatever the pull
-    /// reports.
+    /// The player's storage components share one object named "Storage". The village storage has
+    /// its own object, so that a test can replace it without losing the others. All of them exist
+    /// before the online pull runs. The pull's callback is empty because the test continues
+    /// whatever the pull reports.
     /// </summary>
     public VillageTests()
     {
@@ -27,7 +28,8 @@
         Create("TaggedResourceLoadSystem", typeof(TaggedResourceLoadSystem));
         Create("LocalisationSystem", typeof(LocalisationSystem));
         Create("LevelsListSystem", typeof(LevelsListSystem));
-        Create("Storage", typeof(PlayerInventory), typeof(LevelProgressSystem), typeof(TutorialSystem), typeof(VillageStorageSystem));
+        Create("Storage", typeof(PlayerInventory), typeof(LevelProgressSystem), typeof(TutorialSystem));
+        Create("VillageStorageSystem", typeof(VillageStorageSystem));
         AppSingleton<OnlineStorageSystem>.GetInstance().PullAllPrivate(() => { });
     }
 
@@ -39,6 +41,21 @@
         // fetched and queried.
         EngineLoop.Tick(0.02f);
         return SceneSingleton<VillageBuildingSystem>.GetInstance();
+    }
+
+    /// <summary>
+    /// Ends the village's session and pulls its saved state into a new storage system. The
+    /// inventory, level progress and tutorials stay alive.
+    /// </summary>
+    private static void ReloadVillageStorage(VillageBuildingSystem village)
+    {
+        Object.Destroy(village.gameObject);
+        Object.Destroy(AppSingleton<VillageStorageSystem>.GetInstance().gameObject);
+        // Object.Destroy takes effect at frame end, so the tick runs before a fresh storage system
+        // is created and pulled.
+        EngineLoop.Tick(0.02f);
+        Create("VillageStorageSystem", typeof(VillageStorageSystem));
+        AppSingleton<VillageStorageSystem>.GetInstance().Pull(() => { });
     }
 
     private static InventoryStorage Inventory()
@@ -71,14 +88,30 @@
         Assert.Equal(0, Inventory().GetAmount(InventoryItemType.AIMLINE_BUILDING_CURRENCY));
         Assert.True(village.IsBuildingReadyToCollect(VillageBuilding.Type.AIMLINE));
 
-        // Object.Destroy takes effect at frame end, so the tick runs before a fresh storage system
-        // is created and pulled, and that system must read the saved BUILT state.
-        Object.Destroy(village.gameObject);
-        Object.Destroy(AppSingleton<VillageStorageSystem>.GetInstance().gameObject);
-        EngineLoop.Tick(0.02f);
-        Create("VillageStorageSystem", typeof(VillageStorageSystem));
-        AppSingleton<VillageStorageSystem>.GetInstance().Pull(() => { });
+        // The fresh storage system must read the saved BUILT state before any village runs.
+        ReloadVillageStorage(village);
         Assert.Equal(VillageBuilding.State.BUILT, AppSingleton<VillageStorageSystem>.GetInstance().GetStoredBuildings()[VillageBuilding.Type.AIMLINE].BuildingState);
+
+        // The hour cut by the tokens is saved too, so the next village can be collected from at
+        // once.
+        village = CreateVillage();
+        Assert.True(village.Collect(VillageBuilding.Type.AIMLINE));
+        Assert.Equal(2, Inventory().GetAmount(InventoryItemType.POWERUP_AIMLINE));
+    }
+
+    [Fact]
+    public void ABuildingCollectedWithoutTokensIsStillGeneratingNextSession()
+    {
+        VillageBuildingSystem village = CreateVillage();
+        village.NotifyBuildingBuilt(VillageBuilding.Type.AIMLINE);
+        Assert.True(village.Collect(VillageBuilding.Type.AIMLINE));
+
+        ReloadVillageStorage(village);
+        village = CreateVillage();
+        // A collect time lost in the save would show here as a building that is ready again.
+        Assert.False(village.IsBuildingReadyToCollect(VillageBuilding.Type.AIMLINE));
+        Assert.False(village.Collect(VillageBuilding.Type.AIMLINE));
+        Assert.Equal(1, Inventory().GetAmount(InventoryItemType.POWERUP_AIMLINE));
     }
 
     [Fact]
@@ -134,6 +167,18 @@
         storage.OnPullSuccess(storage.SolveConflictPrivate(older, newer));
         Assert.Equal(200, storage.GetStoredBuildings()[VillageBuilding.Type.AIMLINE].Serialise().LastCollectTime);
         Assert.Equal(VillageBuilding.State.UNLOCKED, storage.GetStoredBuildings()[VillageBuilding.Type.STICKY].BuildingState);
+        // Each of these snapshots has the later collect of one building, so neither may win whole,
+        // and the order they are given in must not matter.
+        string aimlineLater = "[{\"BuildingType\":0,\"BuildingState\":2,\"LastCollectTime\":400,\"MinutesTilNextCollect\":60},"
+            + "{\"BuildingType\":1,\"BuildingState\":2,\"LastCollectTime\":300,\"MinutesTilNextCollect\":60}]";
+        string stickyLater = "[{\"BuildingType\":0,\"BuildingState\":2,\"LastCollectTime\":100,\"MinutesTilNextCollect\":60},"
+            + "{\"BuildingType\":1,\"BuildingState\":2,\"LastCollectTime\":600,\"MinutesTilNextCollect\":60}]";
+        foreach (string merged in new[] { storage.SolveConflictPrivate(aimlineLater, stickyLater), storage.SolveConflictPrivate(stickyLater, aimlineLater) })
+        {
+            storage.OnPullSuccess(merged);
+            Assert.Equal(400, storage.GetStoredBuildings()[VillageBuilding.Type.AIMLINE].Serialise().LastCollectTime);
+            Assert.Equal(600, storage.GetStoredBuildings()[VillageBuilding.Type.STICKY].Serialise().LastCollectTime);
+        }
         // These cases check which side's string is returned when one side is "NONE".
         Assert.Equal("NONE", storage.SolveConflictPrivate("NONE", string.Empty));
         Assert.Equal(older, storage.SolveConflictPrivate(older, "NONE"));
